The wait tests only prove that each helper returns without error. Only the last step of each driver test looks at the page, and the button check there would also pass if the helper had returned at once and the page got there by itself. Nothing confirms that a refresh really brings back the empty, disabled page, or that the awaited div and text are present afterwards. The closing test starts a single msedgedriver and never checks that unrelated processes are spared. The tests should show that each helper actually waited, and that closing ends every Edge driver process and nothing else.

Each wait test today loads the temporary page, calls a helper, refreshes, and calls the next helper. The only assertion about the page in each test comes near the end: the button with id b is enabled. The file header says a refresh restores the empty, disabled state so every helper waits afresh. That is a claim about the page, and no line checks it. If the refresh came back with the div already present, or a helper returned the moment it was called, the tests would still pass. The final enabled check does not rule that out either. By the time it runs, the timer may simply have fired. So the wait tests are weak exactly where the helpers' job lies.

Before each wait I want to assert that the page is in its loading state: no element with id g, and button b disabled. After each wait I want to assert what the helper waited for: the div is there with the text "geldi" and the button is enabled. The page's script creates the div and enables the button inside one setTimeout callback. JavaScript runs that callback to completion, so once a helper sees the div, the button is enabled too, and the reverse holds. One "arrived" check after every helper is therefore exact, whichever of the two signals the helper watched.

I considered writing these assertions inline after every navigation. That would repeat the same three or four lines in both driver tests. The file already keeps shared setup in small private static helpers such as Yaz and Secenekler. I follow that and add three more. Bos asserts the loading state. Yenile refreshes and then calls Bos. Geldi asserts the arrived state. Each takes an IWebDriver, which comes from the OpenQA.Selenium namespace already imported. That one parameter type serves both EdgeDriver and ChromeDriver. Neither test needs its own variant.

The check right after a navigation races against the page's one-second timer. The refresh returns once the page has loaded, so FindElements runs well within that second. The risk is small and the same as in any headless check of a delayed page. One assumption needs a look. Bos relies on FindElements coming back empty at once. If Yardimci probably set an implicit wait on the driver, that call would block and could see the div appear. I believe the helpers use explicit waits. The Chrome test already expects WebDriverTimeoutException, which is what an explicit WebDriverWait throws. Still, that should be confirmed when the tests first run.

Walking the Edge test under the new lines: GoToUrl, then Bos passes because the div is absent and the button disabled. SayfalariBekleme blocks about a second and returns. Geldi then finds "geldi" and an enabled button. Yenile refreshes, and Bos again sees the empty, disabled page. That shows the next helper, SayfalariBeklemecss, really starts from nothing. The same pattern follows butonbekle and leads into BeklemeEdgeClick. The existing final enabled assertion stays as it is.

The Chrome test gets Bos after GoToUrl, Geldi after SayfalariBeklemechrome, and Yenile in place of the bare refresh. Its closing assertion is kept. It expects WebDriverTimeoutException for the never-matching xpath //div[@id='yok'], and nothing there needs to change.

The closing test has a gap of its own. It copies sleep to a file named msedgedriver, starts one process, calls SayfalariKapatma and expects that process to end within five seconds. A helper that ended only the first process found by name would pass, and so would one that ended every sleep-like process. Either way, one leftover driver or one wrongly killed process would go unnoticed. So I start two processes from the msedgedriver copy. I also start a third from a second copy of sleep under an unrelated name, uyuyansurec. After SayfalariKapatma, both msedgedriver processes must exit within five seconds, and the third must still be running.

On Linux, .NET takes the process name from the kernel's command name, which is cut to fifteen characters. msedgedriver is twelve and uyuyansurec is eleven, so both names come through whole and cannot clash. The bystander must not outlive a failed assertion and linger for sixty seconds. So its check sits inside a try, and the finally kills it if it has not exited. Its using block disposes the handle either way. The two msedgedriver processes need no cleanup. If they fail to exit, the test fails anyway, and they end with sleep's own timeout.

One example. Say SayfalariKapatma took only the first entry from the process list. Today's test would pass, since there is only one entry. Under the new test the second msedgedriver survives, WaitForExit(5000) returns false, and the test fails. Now say it matched too widely and killed the bystander. Assert.False on HasExited would catch that. Both helpers can write their intended behaviour without either test changing shape.

The header comment must stay true. It currently says a refresh restores the empty, disabled state and that the last test runs one copy of sleep named msedgedriver. I rewrite it to say the restored state is checked, that each wait is followed by a check of its target, and that the last test runs two msedgedriver copies beside one under another name. The existing comment on WaitForExit's five-second limit becomes plural, since it now covers both processes. No existing assertion is dropped or loosened, and no helper from the program changes.

@@ -1,8 +1,10 @@
 /*
  * Runs Yardimci's wait helpers against headless Chromium through both the Edge and Chrome drivers,
  * on a temporary page whose div appears and whose button is enabled a second after loading. A
- * refresh before each wait restores the empty, disabled state, so every helper waits afresh. The
- * last test runs a copy of sleep named msedgedriver and expects SayfalariKapatma to end it.
+ * refresh before each wait restores the empty, disabled state, which is checked, so every helper
+ * waits afresh; after each wait the div and the enabled button are checked as well. The last test
+ * runs two copies of sleep named msedgedriver beside one under another name and expects
+ * SayfalariKapatma to end both copies and leave the other running.
  */
 using System.Diagnostics;
 using System.IO;
@@ -40,6 +42,27 @@
             return secenek;
         }
 
+        // The state the page loads in: no div yet and a disabled button.
+        private static void Bos(IWebDriver driver)
+        {
+            Assert.Empty(driver.FindElements(By.Id("g")));
+            Assert.False(driver.FindElement(By.Id("b")).Enabled);
+        }
+
+        // A refresh that must bring that state back, so the next helper really has to wait.
+        private static void Yenile(IWebDriver driver)
+        {
+            driver.Navigate().Refresh();
+            Bos(driver);
+        }
+
+        // What the waits are for; the page adds the div and enables the button in one callback.
+        private static void Geldi(IWebDriver driver)
+        {
+            Assert.Equal("geldi", driver.FindElement(By.Id("g")).Text);
+            Assert.True(driver.FindElement(By.Id("b")).Enabled);
+        }
+
         [Fact]
         public void EdgeBeklemeleri()
         {
@@ -48,12 +71,16 @@
             using (var driver = new EdgeDriver(servis, Secenekler(new EdgeOptions())))
             {
                 driver.Navigate().GoToUrl(Sayfa);
+                Bos(driver);
                 Yardimci.SayfalariBekleme(driver, "//div[@id='g']");
-                driver.Navigate().Refresh();
+                Geldi(driver);
+                Yenile(driver);
                 Yardimci.SayfalariBeklemecss(driver, "div.gec");
-                driver.Navigate().Refresh();
+                Geldi(driver);
+                Yenile(driver);
                 Yardimci.butonbekle(driver, "//button[@id='b']");
-                driver.Navigate().Refresh();
+                Geldi(driver);
+                Yenile(driver);
                 Yardimci.BeklemeEdgeClick(driver, "//button[@id='b']");
                 Assert.True(driver.FindElement(By.Id("b")).Enabled);
             }
@@ -66,8 +93,10 @@
             using (var driver = new ChromeDriver(servis, Secenekler(new ChromeOptions())))
             {
                 driver.Navigate().GoToUrl(Sayfa);
+                Bos(driver);
                 Yardimci.SayfalariBeklemechrome(driver, "//div[@id='g']");
-                driver.Navigate().Refresh();
+                Geldi(driver);
+                Yenile(driver);
                 Yardimci.BeklemeChromeClick(driver, "//button[@id='b']");
                 Assert.True(driver.FindElement(By.Id("b")).Enabled);
                 // A locator that never matches must end in WebDriverTimeoutException.
@@ -79,15 +108,30 @@
         public void SayfalariKapatmaEdgeSurucusunuKapatir()
         {
             string kopya = Path.Combine(Path.GetTempPath(), "msedgedriver");
+            // A copy under another name stands for an unrelated process that must survive.
+            string baska = Path.Combine(Path.GetTempPath(), "uyuyansurec");
             // The name msedgedriver is what SayfalariKapatma is expected to find; overwriting
             // allows reruns.
             File.Copy("/bin/sleep", kopya, true);
+            File.Copy("/bin/sleep", baska, true);
             using (var surec = Process.Start(kopya, "60"))
+            using (var ikinci = Process.Start(kopya, "60"))
+            using (var digeri = Process.Start(baska, "60"))
             {
-                Yardimci.SayfalariKapatma();
-                // This is false if the process is still running after five seconds, which fails
-                // the test.
-                Assert.True(surec.WaitForExit(5000));
+                try
+                {
+                    Yardimci.SayfalariKapatma();
+                    // Each is false if its process is still running after five seconds, which
+                    // fails the test; every process by that name must end, not only the first.
+                    Assert.True(surec.WaitForExit(5000));
+                    Assert.True(ikinci.WaitForExit(5000));
+                    Assert.False(digeri.HasExited);
+                }
+                finally
+                {
+                    if (!digeri.HasExited)
+                        digeri.Kill();
+                }
             }
         }
     }
